The slot builders module registers a fixed list of types, and a host has no say in it. A builder that is not on the list has to be registered somewhere else, with the external ownership setting repeated by hand. A listed builder that needs a plain constructor value only the host knows cannot receive one through this module.

Let a host ask the module, before the container is built, to register further builder types on the same terms as the listed ones, optionally with constructor values. Hosts that ask for nothing must get exactly the registrations they get today.

The module's Load method is a closed list. Each entry is a RegisterType call followed by ExternallyOwned, and the class states that it holds no state of its own, so nothing a host does to the module object can influence what ends up in the container. The comment beside Slot100Builder spells out the consequence: a builder type that is not listed gets no registration here and needs one elsewhere. That is workable, but it means the rule that makes these registrations alike, external ownership with Autofac's default lifetime, has to be copied correctly wherever such a builder is registered.

The comment above Slot119Builder describes a second gap of the same kind. None of the registrations supplies constructor parameters, so a builder that wants an int or another plain value needs a WithParameter call on its registration. If the value is a constant, a maintainer can write it into the list. If it is something only the host knows, there is no route for it through this module at all. Both gaps come from the same cause, which is that the module accepts no input, so one small entry point can close them together.

I want a public generic method, Include, that takes the builder type as its type argument and any number of Autofac Parameter objects. It remembers a registration action, and Load runs the remembered actions after Slot292Builder. Each action makes the same RegisterType and ExternallyOwned calls as the list does, with WithParameters between them. The method returns the module, so a host can chain several requests while handing the module to RegisterModule.

A constructor taking an array of types is the obvious alternative, but it is weaker. A Type array cannot carry values per builder, and it gives up compile-time checking that each type is a class. It could also disturb hosts that create the module through its parameterless constructor, unless that one were declared explicitly as well. A method leaves construction alone. I also considered storing Type objects and parameters side by side, but a list of Action over ContainerBuilder is simpler: the generic argument is captured where it is known, and Load only has to invoke each action.

Take a builder for a number the list skips, say a Slot103Builder, since nothing sits between 101 and 105. Under the present code, adding this module and resolving that type fails, because Autofac has no registration for it unless another module supplies one. With Include called for Slot103Builder and no parameters, the parameter array is empty, WithParameters contributes nothing, and the type is registered just as Slot105Builder is. Two resolves give two distinct objects, and ending the scope disposes neither of them.

Now suppose the only constructor of Slot119Builder took an int and the host knew the value to be 5. Today the registration carries no parameters, so resolving it fails with a DependencyResolutionException unless an int happens to be registered. If the host includes Slot119Builder with TypedParameter.From(5), there are two registrations of that type, the listed one and the included one. The later one answers a single resolve, so the constructor receives 5. This is why the included actions must run after the whole list and not before it.

That same case has a side effect worth stating in the code. A request for an IEnumerable of a type that is both listed and included yields one builder from each registration, and the listed one still lacks its value. I accept that, because it is the behaviour the class comment already describes for a module added twice. Removing the listed entry would make Include do something quite different from what it says. Including the same type twice follows the same rule, with the last request winning.

Timing is the other edge. Include only records a request, so a call made after Load has run for a container has no effect on that container. I state this in the method's documentation. The class constraint keeps value types out, but it does not stop someone naming an interface or an abstract class. Autofac rejects those itself, at registration or at resolve, probably depending on its version, and I see no reason to duplicate that check.

Several comments must move with the behaviour. The claim that the module holds no state becomes false, as does the flat statement that an unlisted type gets no registration from it. The parameters comment should point to the new route, and the file header should mention it too. The file needs using directives for Action, List and Autofac.Core's Parameter.

Tests should pin down four things. A module with no requests leaves an unlisted type unregistered. An included type resolves to a fresh object each time and is not disposed with its scope. A parameter given to Include reaches the constructor. A listed type that is included again resolves singly through the included registration, while an IEnumerable request returns two.

@@ -5,9 +5,13 @@
  * lifetime scopes from tracking those instances for disposal, which leaves any cleanup to the code
  * that resolved them. Nothing is built at registration time, so the order of these calls affects
  * no constructor wiring: Autofac matches constructor arguments only when a builder is actually
- * resolved.
+ * resolved. A host can have further builders registered on the same terms by naming them with
+ * Include before the container is built; those registrations follow the fixed list.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
+using Autofac.Core;
 using TelmeRia.PririTix.Components;
 using TelmeRia.Slot.Slot.Slot278;
 using TelmeRia.Slot.Slot.Slot279;
@@ -16,12 +20,17 @@
 namespace TelmeRia.Slot.BootstrapperModules
 {
     /// <summary>
-    /// Holds no state of its own. If it were added twice to one ContainerBuilder, every builder
+    /// Its only state is the list of registrations requested through Include, which starts empty.
+    /// If it were added twice to one ContainerBuilder, every builder
     /// would be registered twice; Autofac would then return the later registration for single
     /// resolves, while IEnumerable requests would receive one builder from each registration.
     /// </summary>
     public class SlotBuildersModule : Module
     {
+        // Applied by Load after the fixed list, in the order in which Include was called.
+        private readonly List<Action<ContainerBuilder>> _includedRegistrations =
+            new List<Action<ContainerBuilder>>();
+
         /// <summary>
         /// Only records registrations and constructs no builder. If a builder's constructor needs a
         /// service that no module provides, nothing fails here. The error surfaces as a
@@ -174,8 +183,9 @@
                 .ExternallyOwned();
             
             // The numbers in this list skip values; for example, nothing sits between 101 and 105.
-            // Any builder type that is not listed gets no registration from this module and needs
-            // one elsewhere before it can be resolved.
+            // Any builder type that is not listed gets no registration from this module unless the
+            // host names it with Include. Without that, it needs a registration elsewhere before
+            // it can be resolved.
             builder.RegisterType<Slot100Builder>()
                 .ExternallyOwned();
             
@@ -220,7 +230,9 @@
 
             // None of these registrations supplies constructor parameters. A builder that needs a
             // plain value the container cannot provide, such as an int, would need a WithParameter
-            // call on its registration, as SlotsBaseModule does for Slot98ReelsGame.
+            // call on its registration, as SlotsBaseModule does for Slot98ReelsGame. When only the
+            // host knows the value, it can pass it to Include, which registers the type again with
+            // that value.
             builder.RegisterType<Slot119Builder>()
                 .ExternallyOwned();
 
@@ -643,6 +655,35 @@
             // enclosing namespaces, or the file will not compile.
             builder.RegisterType<Slot292Builder>()
                 .ExternallyOwned();
+
+            // Included registrations run last, so one that names a type from the list above wins
+            // for single resolves of that type. IEnumerable requests receive a builder from both.
+            foreach (var register in _includedRegistrations)
+            {
+                register(builder);
+            }
+        }
+
+        /// <summary>
+        /// Requests one more builder registration from this module, with the same per-dependency
+        /// lifetime and external ownership as the fixed list. Call it before the container is
+        /// built; a request made after Load has run does not reach that container.
+        /// </summary>
+        /// <typeparam name="TBuilder">
+        /// The concrete builder type, which is also the only service it is exposed under.
+        /// </typeparam>
+        /// <param name="parameters">
+        /// Constructor values the container cannot provide, such as a TypedParameter for an int.
+        /// </param>
+        /// <returns>This module, so that several requests can be chained.</returns>
+        public SlotBuildersModule Include<TBuilder>(params Parameter[] parameters)
+            where TBuilder : class
+        {
+            _includedRegistrations.Add(builder => builder.RegisterType<TBuilder>()
+                .WithParameters(parameters)
+                .ExternallyOwned());
+
+            return this;
         }
     }
 }
